On the labor form, the item list can act on a different item from the one the user picked. Deleting an item whose title or description contains a '>' character targets other text: the wrong item can be removed while the chosen one stays. After Add, the form selects the last row regardless of which item it holds, so a Delete straight afterwards can hit something else. Delete should always target the selected item's exact title and description. Add should select the item just added, or nothing if it is not in the list. The text shown in the list should stay as it is.

The item list holds plain strings built as title, then ">>>", then description. The delete handler takes the selected string and works backwards from it to get the title and description it needs. That round trip is where things go wrong: once the two texts are joined, the list no longer knows where one ends and the other begins, and the handler has to guess.

The guess is weaker than it looks, because the separator is turned into a char array before the split. The split therefore breaks on every single '>', not on the three together. With ordinary text this gives four parts, two of them empty, and index 3 is the description. The comment above the code admits that this only holds while neither text contains '>'. Nothing in the add path that I touch warns the user off that character, so it is an ordinary thing to type in a labor title or a description.

Take a title of "Oil>Filter" and a description of "Drain". The row reads "Oil>Filter>>>Drain", and the split yields "Oil", "Filter", two empty strings and "Drain". Index 0 gives the title "Oil" and index 3 gives an empty description. Rows are matched by group, subgroup, title and description, and an empty description also matches NULL. So the delete leaves the chosen item alone and goes after any item called "Oil" that has no description. If one exists it disappears; if not, the user sees nothing happen.

A '>' in the description fails more quietly. The title "Oil Filter" with the description "Drain>refill" splits so that index 3 is just "Drain". An item with the same title and that shorter description would be the one matched. No index error ever exposes the problem, since the separator alone guarantees at least four parts. That makes it worse, because a wrong answer looks exactly like a right one.

The add handler has a related fault. After refilling the list it sets the selection to the last row, on the assumption that the new item landed there. Nothing around it ensures that; it depends on the order the items come back in, which is decided elsewhere and still has to be checked. If they come back by title, adding "Adjust belt" to a list ending in "Wiper motor" highlights "Wiper motor", and a user who adds something by mistake and immediately deletes it loses the wrong item. With the new lines the highlight goes to "Adjust belt" wherever it sits.

Both faults come from rows that do not know which item they stand for, so I want the row itself to carry the title and the description. A small private class inside the form is enough: it keeps the two strings and returns the joined text from ToString, which is what a ListBox displays for an object. The user sees the same text as now, and anything that calls ToString on a selected row still gets the same string. Delete then reads the two fields, so the examples above give "Oil>Filter" with "Drain", and "Oil Filter" with "Drain>refill", exactly as stored.

I consider splitting on the whole ">>>" with a limit of two parts, since it is the smallest repair. It handles a lone '>' in the middle of a title, but a title ending in '>' still breaks: "Oil>" with "Drain" shows as "Oil>>>>Drain" and splits into "Oil" and ">Drain". Banning the character on input would not help items already saved. Using the selected index into the items array is the other option, but it only works while the list keeps the array's order, and a sorted list would silently break it. Carrying the values on the row depends on neither.

Missing descriptions need some care. SaveItem writes NULL for an empty description, and that may come back as a null string. Today the concatenation turns null into empty text, so the delete handler receives an empty string. The row class does the same normalising in its constructor, which keeps the handler's strings non-null and lets a freshly added item with no description match its reloaded row.

For the selection after Add, I search for a row with the same title and description as the saved item. I go from the end, so that among identical rows the last one is highlighted; they cannot be told apart by text anyway, and delete matches all of them. If no row matches, for example because the save does not take effect, I leave nothing selected. Falling back to the last row would bring back the very confusion I am removing.

The menu and the labor tests both create the form with its parameterless constructor, which I leave alone. Tests should pin deletion of items with '>' in the title, at the end of the title, and in the description, each beside a neighbour that the old parsing would have hit. They should also cover an item without a description, and an added item that does not come back last. Any test that compares list entries directly with strings would have to compare their text instead, which is worth checking.

@@ -25,6 +25,26 @@
         private int ModelID = 0;
         private int EngineID = 0;
 
+        // One row of lbItems. ToString gives the text the list shows; the title and description
+        // are read from the fields and never parsed back out of that text.
+        private class ItemRow
+        {
+            public readonly string Title;
+            public readonly string Desc;
+
+            public ItemRow(string title, string desc)
+            {
+                // An empty description is saved as NULL, so null and "" count as the same text.
+                Title = title ?? "";
+                Desc = desc ?? "";
+            }
+
+            public override string ToString()
+            {
+                return Title + ">>>" + Desc;
+            }
+        }
+
         public fLabor()
         {
             InitializeComponent();
@@ -106,10 +126,7 @@
 
             PopItems();
 
-            if (lbItems.Items.Count != 0)
-            {
-                lbItems.SelectedIndex = lbItems.Items.Count - 1;
-            }
+            SelectItem(new ItemRow(itm.Title, itm.Desc));
         }
 
         private void lbYear_SelectedIndexChanged(object sender, EventArgs e)
@@ -193,15 +210,11 @@
                 return;
             }
 
-            // Split with a char array splits on every '>', so "Title>>>Desc" yields four parts
-            // with two empty ones between, and index 3 is the description. This holds only while
-            // neither the title nor the description contains '>'.
-            string sep = ">>>";
-            char[] sepc = sep.ToCharArray();
-            string[] ls = lbItems.SelectedItem.ToString().Split(sepc);
-
-            string title = ls[0];
-            string desc=ls[3];
+            // The row carries the item's own texts, so either may contain '>'.
+            ItemRow row = (ItemRow)lbItems.SelectedItem;
+
+            string title = row.Title;
+            string desc = row.Desc;
 
             // Rows are matched by group, subgroup, title and description (an empty one also matches
             // the NULL that SaveItem writes for it), so every duplicate with the same text is
@@ -217,6 +230,21 @@
             PopItems();
         }
 
+        private void SelectItem(ItemRow wanted)
+        {
+            // The item can be on any row, so it is searched for by its texts. Without a match
+            // nothing is selected, so that a following delete cannot hit another item.
+            for (int i = lbItems.Items.Count - 1; i >= 0; i--)
+            {
+                ItemRow row = (ItemRow)lbItems.Items[i];
+                if (row.Title == wanted.Title && row.Desc == wanted.Desc)
+                {
+                    lbItems.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void PopItems()
         {
             lbItems.Items.Clear();
@@ -226,9 +254,7 @@
             {
                 for (int i = 0; i <= items.Length - 1; i++)
                 {
-                    // This ">>>" format is parsed back by llDelete_LinkClicked, so both must
-                    // change together.
-                    lbItems.Items.Add(items[i].Title + ">>>" + items[i].Desc);
+                    lbItems.Items.Add(new ItemRow(items[i].Title, items[i].Desc));
                 }
             }
 
